Melee targeting in combat can hit a monster that is no longer next to the attacker. The list of melee targets is built only when A is pressed. Arrow keys still move the character while targeting is active, and the list is never refreshed afterwards. Pressing a monster's letter after stepping away still attacks it. The direction lookup then fails, and the character lunges up instead.

Melee targets should always be judged from the tile the character stands on at that moment. If no monster is adjacent any more, targeting should end. The twelve-offset adjacency rule, now written out twice, should live in one place.

Two places in the combat code decide melee adjacency, and they are written in completely different shapes. AreEnemiesAdjacentToYou tests twelve (location, goalLocation) comparisons in one long condition. The melee branch of CombatForm_KeyUp tests the same twelve offsets again, grouped into four else-if arms, to pick up, down, right or left. Today the two agree. Checking that means reading two dozen comparisons side by side, and the second copy exists only because the first one returns a bool and throws the direction away.

The bigger problem is when the first copy runs. m_MeleeTargetList is filled only in the Keys.A case. After that, m_SelectingEnemeyMeleeTarget stays true. The melee branch compares each key against that list, and a key that matches nothing falls through to the portrait check and the key switch. So an arrow key pressed during melee targeting still reaches PerformAction and can move the character. The flag stays set and the list keeps whatever was adjacent at the moment A was pressed.

Take the active character at (100,100) and a monster at (150,100). The X is the monster's minus 50 and the Y is equal, so AreEnemiesAdjacentToYou adds the monster. Now press Left. Suppose the tile at (75,100) is free. The key matches no target, falls through, and the character moves to (75,100). Press the monster's letter next. The stale list still holds it, so the branch goes ahead. From (75,100) to (150,100) none of the four arms matches, so the branch logs "Don't know which direction to move!". MoveDir keeps its initial value of up, OverlapEnemyDuringAttack shifts the character to (75,75), ArcaniaTime starts, and AttackCharater hits a monster 75 pixels away. That is a free hit from the wrong tile, plus a visible lunge in the wrong direction.

The reverse case hurts less but is still wrong. A monster that only becomes adjacent after such a step cannot be picked by its letter, because it is not in the list. The player has to press A again.

My fix is to rebuild the list on every key that reaches the melee branch, other than Escape. AreEnemiesAdjacentToYou already clears and refills m_MeleeTargetList from the active combatant's present position and reports whether anything was found. Calling it at the top of the branch makes the list exact for the key being handled. If it returns false, nothing is adjacent any more. Then I log that, clear m_SelectingEnemeyMeleeTarget, and let the key go on to the portrait check and the switch, just as an unmatched key does today. Escape keeps its current path through CancelTargeting, Invalidate and return.

I considered two other places to fix this. One is clearing the melee flag inside MoveCharacter. That method is shared with monsters through PerformAction, so the fix would fire on monster steps too. It would also not cover any other way the position changes. The other is blocking fall-through entirely while melee targeting is on. That would change how the portrait check and the switch see keys, and other parts of the program drive CombatForm_KeyUp with synthetic keys, such as Keys.A to open targeting. Refreshing the list at the point of use changes only the lookup that was stale.

For the single adjacency rule, I want one function that answers both questions. It takes the attacker's point and the target's point, returns whether they are one tile apart, and gives the direction through an out parameter. It works on dx and dy, the target minus the attacker. dy of -50 with dx of 0 or ±25 is up. dy of +50 is down. dx of +50 with dy of 0 or ±25 is right, and dx of -50 is left. These match the old arms exactly. The old up arm requires the attacker's Y to be the target's Y plus 50, which is dy -50, and the attacker's X to equal the target's X, or that X plus or minus 25, which is dx in {-25, 0, 25}. The other three arms translate the same way. The four categories are disjoint, because a 50 on one axis excludes anything above 25 on the other, so the order of the tests does not matter. A small static helper checks the 0 or ±25 side offset, and another helper returns the active combatant's point, since both call sites build it.

On failure the out value is set to up, so a caller that ignores the result behaves like the old fallback. In the melee branch this should now be unreachable, because every entry in the freshly rebuilt list has passed the same function. I still keep the error log there as a guard, since a silent lunge is the exact symptom I am fixing.

Now the first example again with the new lines. The character is at (75,100) and the monster's letter is pressed. The rebuild finds dx = 75 for the only monster, so nothing is adjacent. Targeting ends with a log line and no attack happens. The letter then falls through to the switch, like any unmatched key today. A letter such as A, F, C or K would therefore act as that command, which is also true today for keys that match no target.

A second example is the step that keeps adjacency. From (100,100), pressing Down moves the character to (100,125). The monster at (150,100) gives dx 50 and dy -25, so it is still adjacent and the direction is right. The old arms also give right for that pair, so the attack looks the same as before. The difference is that it is now based on the real position.

The doc examples still hold. The melee example, me at (100,150) against a monster at (125,100), gives dx 25 and dy -50, which is up. The adjacency example, me at (100,100) against (150,75), gives dx 50 and dy -25, which is right and adjacent. (150,150) from (100,100) is 50 on both axes, and the function rejects it. I move these examples into the new function's summary and shorten the comments that described the two old copies. The note in the Keys.A case claims the melee branch reads the list filled there, which is no longer true, so I fix it.

Nothing else changes. PerformAction's bump attack goes through DetectCollision and m_Target, and the missile and spell targeting loop is untouched. AreEnemiesAdjacentToYou keeps its name, return value and list contents. Only its internals move to the shared rule.

A test should pin down the twelve offsets, each returning true with the right direction. It should also check that (150,150) from (100,100) and a 75-pixel gap return false. Then, through CombatForm_KeyUp, it should run the scenario above. With one monster adjacent, press A, step away with an arrow key, then press the monster's letter. The monster's hit points must not change, and melee targeting must be off afterwards. A companion case steps to a tile that is still adjacent and checks that the attack lands.

@@ -502,46 +502,29 @@
 			return;
 		} // next we need to select Monster to adjacent to attack
 
-		 // Escape cancels melee targeting. Any other key is matched against m_MeleeTargetList,
-		 // filled by AreEnemiesAdjacentToYou. A key that matches no target falls through to the
-		 // portrait check and the key switch below.
+		 // Escape cancels melee targeting. Any other key first rebuilds m_MeleeTargetList from the
+		 // combatant's present tile through AreEnemiesAdjacentToYou, so only a monster adjacent now
+		 // can be hit. If none is adjacent any more, targeting ends. Either way a key that matches
+		 // no target falls through to the portrait check and the key switch below.
 		 if (m_SelectingEnemeyMeleeTarget == true) {
                 if (e.KeyCode == Keys.Escape) {
                     CancelTargeting();
                     this.Invalidate();
                     return;
+                } else if (AreEnemiesAdjacentToYou() == false) {
+                    InitializeGame.Log("No enemies nearby! Melee targeting ended.");
+                    m_SelectingEnemeyMeleeTarget = false;
                 } else {
                     foreach (BaseCharacter BC in m_MeleeTargetList) {
                         if (e.KeyCode.ToString().Equals(BC.m_MissileTargetID.ToString()) == true) {
                             InitializeGame.Log("attacking monster: " + BC.p_Name);
                             // FIRST overlap the monster with me...
-                            Point thisCombatantLocation = new Point(((BaseCharacter)(this.m_AllCombatants[this.m_AllCombatantsIterator])).p_FightingPosX, ((BaseCharacter)(this.m_AllCombatants[this.m_AllCombatantsIterator])).p_FightingPosY);
-                            Point targetMonsterLocation = new Point(BC.p_FightingPosX, BC.p_FightingPosY);
-                            int MoveDir = (int)Directions.up;
-
-                            // The direction is worked out from the same twelve offsets
-                            // AreEnemiesAdjacentToYou accepts. Me at (100,150) and a monster at
-                            // (125,100) match X = 125 - 25 and Y = 100 + 50, which gives up. If
-                            // nothing matches, the error is logged and MoveDir keeps up. The
-                            // combatant is then shifted toward the target, ArcaniaTime is started
-                            // and the melee attack runs.
-                            if ((thisCombatantLocation.X == targetMonsterLocation.X) && (thisCombatantLocation.Y == (targetMonsterLocation.Y + 50))
-                            || (thisCombatantLocation.X == targetMonsterLocation.X + 25) && (thisCombatantLocation.Y == (targetMonsterLocation.Y + 50))
-                            || (thisCombatantLocation.X == targetMonsterLocation.X - 25) && (thisCombatantLocation.Y == (targetMonsterLocation.Y + 50))) {
-                                MoveDir = (int)Directions.up;
-                            } else if ((thisCombatantLocation.X == targetMonsterLocation.X) && (thisCombatantLocation.Y == (targetMonsterLocation.Y - 50))
-                            || (thisCombatantLocation.X == targetMonsterLocation.X + 25) && (thisCombatantLocation.Y == (targetMonsterLocation.Y - 50))
-                            || (thisCombatantLocation.X == targetMonsterLocation.X - 25) && (thisCombatantLocation.Y == (targetMonsterLocation.Y - 50))) {
-                                MoveDir = (int)Directions.down;
-                            } else if ((thisCombatantLocation.Y == targetMonsterLocation.Y) && (thisCombatantLocation.X == (targetMonsterLocation.X - 50))
-                            || (thisCombatantLocation.Y == targetMonsterLocation.Y + 25) && (thisCombatantLocation.X == (targetMonsterLocation.X - 50))
-                            || (thisCombatantLocation.Y == targetMonsterLocation.Y - 25) && (thisCombatantLocation.X == (targetMonsterLocation.X - 50))) {
-                                MoveDir = (int)Directions.right;
-                            } else if ((thisCombatantLocation.Y == targetMonsterLocation.Y) && (thisCombatantLocation.X == (targetMonsterLocation.X + 50))
-                            || (thisCombatantLocation.Y == targetMonsterLocation.Y + 25) && (thisCombatantLocation.X == (targetMonsterLocation.X + 50))
-                            || (thisCombatantLocation.Y == targetMonsterLocation.Y - 25) && (thisCombatantLocation.X == (targetMonsterLocation.X + 50))) {
-                                MoveDir = (int)Directions.left;
-                            } else {
+                            // The list was just rebuilt with TryGetMeleeDirection, so every entry
+                            // has a direction. Me at (100,150) and a monster at (125,100) give up.
+                            // The combatant is then shifted toward the target, ArcaniaTime is
+                            // started and the melee attack runs.
+                            int MoveDir;
+                            if (TryGetMeleeDirection(ActiveCombatantLocation(), new Point(BC.p_FightingPosX, BC.p_FightingPosY), out MoveDir) == false) {
                                 InitializeGame.Log("***Error: Don't know which direction to move!");
                             }
                             // Overlap me with the target before attacking
@@ -604,8 +587,8 @@
 				case Keys.A:{ 
                     // Request Melee Attack
                     InitializeGame.Log("Targeting Melee Enemy...");
-                        // AreEnemiesAdjacentToYou also refills m_MeleeTargetList, which the melee
-                        // branch above reads on the next key.
+                        // AreEnemiesAdjacentToYou fills m_MeleeTargetList here; the melee branch
+                        // above rebuilds it from the present tile on every later key.
                         if (AreEnemiesAdjacentToYou() == true) {
                             InitializeGame.Log("Please select adjacent enemy...");
                             this.m_SelectingEnemeyMeleeTarget = true;
@@ -638,42 +621,68 @@
 			this.Invalidate();
 		}
 		/// <summary>
-		/// Clears and refills m_MeleeTargetList with every living monster one tile away and returns
-		/// whether any was found. Adjacent means 50 along one axis with 0 or ±25 along the other,
-		/// twelve offsets in all. Me at (100,100) and a monster at (150,75) match X = 150 - 50 and
-		/// Y = 75 + 25. A monster at (150,150) is not adjacent, because it is offset 50 on both
-		/// axes.
+		/// Returns the position of the combatant whose turn it is.
+		/// </summary>
+		private Point ActiveCombatantLocation() {
+			BaseCharacter active = (BaseCharacter)(this.m_AllCombatants[this.m_AllCombatantsIterator]);
+			return new Point(active.p_FightingPosX, active.p_FightingPosY);
+		}
+
+		/// <summary>
+		/// The one rule for melee adjacency. The target at "to" is adjacent to "from" when it lies
+		/// 50 away along one axis with 0 or ±25 along the other, twelve offsets in all. direction is
+		/// then the way to step toward it: up when the target is 50 higher, down when 50 lower,
+		/// right when 50 to the right and left when 50 to the left. Me at (100,150) and a target at
+		/// (125,100) give up; me at (100,100) and a target at (150,75) give right. A target at
+		/// (150,150) from (100,100) is 50 away on both axes and is not adjacent; false is returned
+		/// and direction is left at up.
+		/// </summary>
+		private bool TryGetMeleeDirection(Point from, Point to, out int direction) {
+			int dx = to.X - from.X;
+			int dy = to.Y - from.Y;
+			direction = (int)Directions.up;
+
+			if ( ( dy == -50 ) && IsMeleeSideOffset( dx ) ) {
+				direction = (int)Directions.up;
+				return true;
+			}
+			if ( ( dy == 50 ) && IsMeleeSideOffset( dx ) ) {
+				direction = (int)Directions.down;
+				return true;
+			}
+			if ( ( dx == 50 ) && IsMeleeSideOffset( dy ) ) {
+				direction = (int)Directions.right;
+				return true;
+			}
+			if ( ( dx == -50 ) && IsMeleeSideOffset( dy ) ) {
+				direction = (int)Directions.left;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The offset allowed across the attack axis: the same row or column, or half a tile off.
+		/// </summary>
+		private static bool IsMeleeSideOffset(int offset) {
+			return ( offset == 0 ) || ( offset == 25 ) || ( offset == -25 );
+		}
+
+		/// <summary>
+		/// Clears and refills m_MeleeTargetList with every living monster one tile away from the
+		/// active combatant's present position and returns whether any was found. Adjacency is the
+		/// rule in TryGetMeleeDirection.
 		/// </summary>
 		private bool AreEnemiesAdjacentToYou() {
 			m_MeleeTargetList.Clear();
-			Point location = new Point( ((BaseCharacter)(this.m_AllCombatants[this.m_AllCombatantsIterator])).p_FightingPosX, ((BaseCharacter)(this.m_AllCombatants[this.m_AllCombatantsIterator])).p_FightingPosY );
-			Point goalLocation = new Point();
+			Point location = ActiveCombatantLocation();
+			int direction;
 
 			foreach (BaseCharacter BC in this.m_AllCombatants) {
-				// Things we need to check:
-				// 1. is the combatant a monster?
-				// 2. is the combatant alive?
-				// 3. is the combatant adjacent to me?
-				if ( ( BC.m_IsMonster == true ) && (BC.p_IsDead == false) ) {
-					// Find out if the combatant is adjacent
-					goalLocation.X = BC.p_FightingPosX;
-					goalLocation.Y = BC.p_FightingPosY;
-
-					if( ( ( location.X == goalLocation.X + 50 ) && ( location.Y == goalLocation.Y  ) )
-					 || ( ( location.X == goalLocation.X - 50 ) && ( location.Y == goalLocation.Y  ) )
-					 || ( ( location.X == goalLocation.X + 50 ) && ( location.Y == goalLocation.Y - 25 ) )
-					 || ( ( location.X == goalLocation.X + 50 ) && ( location.Y == goalLocation.Y + 25 ) )
-					 || ( ( location.X == goalLocation.X - 50 ) && ( location.Y == goalLocation.Y - 25 ) )
-					 || ( ( location.X == goalLocation.X - 50 ) && ( location.Y == goalLocation.Y + 25 ) )
-					 || ( ( location.X == goalLocation.X      ) && ( location.Y == goalLocation.Y - 50 ) )
-					 || ( ( location.X == goalLocation.X      ) && ( location.Y == goalLocation.Y + 50 ) )
-					 || ( ( location.X == goalLocation.X + 25 ) && ( location.Y == goalLocation.Y - 50 ) )
-					 || ( ( location.X == goalLocation.X + 25 ) && ( location.Y == goalLocation.Y + 50 ) )
-					 || ( ( location.X == goalLocation.X - 25 ) && ( location.Y == goalLocation.Y - 50 ) )
-					 || ( ( location.X == goalLocation.X - 25 ) && ( location.Y == goalLocation.Y + 50 ) ) ) {
-
-						m_MeleeTargetList.Add( BC );
-					}
+				// Only a living monster adjacent to me can be a melee target
+				if ( ( BC.m_IsMonster == true ) && (BC.p_IsDead == false)
+				  && TryGetMeleeDirection( location, new Point( BC.p_FightingPosX, BC.p_FightingPosY ), out direction ) ) {
+					m_MeleeTargetList.Add( BC );
 				}
 			}
 
